When several matched-length ranges are merged into one rule target row, a disagreement on just one bound blanks both the minimum and the maximum to "*". Users lose a limit that all ranges share. The row should hide only the bound that really differs, while still counting as undefined.

AddOther compares the clipped start and stop of each further range with MinValue and MaxValue, but joins the two checks with an or and then overwrites both strings. A row built from a range of 1000 to 1200 that receives one of 1000 to 1500 therefore shows "*" twice, although every range agrees on 1000. That minimum is useful to someone choosing a target, and nothing in the comparison requires it to be hidden. I want each bound judged on its own: in this example MinString keeps the text it already has, MaxString becomes "*", and IsDefined is false just as it is today.

Splitting the condition is not enough by itself. The method returns early once IsDefined is false, which is harmless while both strings are already "*", but becomes wrong as soon as one bound can survive. If a third range of 900 to 1200 follows, the early return would leave the minimum on display though the ranges no longer agree on it. So the return has to go and every range has to be compared. With that, the third range turns MinString into "*" as well, and MaxString stays "*" even though 1200 equals the first range's stop, because nothing in AddOther ever restores a string. The outcome does not depend on the order of the further ranges.

I could instead give each bound its own public defined flag, but the strings already carry that information and IsDefined keeps its meaning of full agreement, so extra surface buys little. The comparison stays on boxed Equals, so runtime type and value must both match as before. The price is a few more conversions for rows that are already undefined, which should be negligible. FromRulesViewModel calls AddOther with only the range, and that call stays valid. What still has to be checked is whether any consumer assumes both strings are "*" whenever IsDefined is false.

The header comment promises "*" for both bounds, so it has to change too. Tests should pin a difference in only the minimum, only the maximum, both at once, full agreement leaving the row defined, and the three-range sequence above, since that last case fails if the early return survives.

@@ -2,8 +2,8 @@
  * Builds a rule target row from a matched-length range: the driver rule becomes Rule, and the
  * clipped target range start and stop are captured once at construction, converted from length to
  * delay through the accordion settings when the rule uses delay units. Further ranges are merged
- * with AddOther; if any disagrees on the bounds, the row is marked undefined and shows "*" for
- * both. The nested comparer identifies rows by driver rule and target-source flag, so rows sharing
+ * with AddOther; if any disagrees on a bound, the row is marked undefined and shows "*" for that
+ * bound. The nested comparer identifies rows by driver rule and target-source flag, so rows sharing
  * both compare equal.
  */
 using System;
@@ -85,12 +85,8 @@
 
     public void AddOther(IPCB_MatchedLengthRange otherMatchedLengthRange)
     {
-        // Once undefined, the row stays undefined and later ranges are not compared.
-        if (!IsDefined)
-        {
-            return;
-        }
-
+        // Once undefined, the row stays undefined, but later ranges are still compared because they
+        // may disagree on the bound that has matched so far.
         bool useDelay = otherMatchedLengthRange.GetState_DriverRule().GetState_UseDelayUnits();
         ValueType minValue = useDelay
             ? settings.ConvertLengthToDelay(otherMatchedLengthRange.GetState_ClippedTargetRangeStart())
@@ -100,12 +96,17 @@
             ? settings.ConvertLengthToDelay(otherMatchedLengthRange.GetState_ClippedTargetRangeStop())
             : otherMatchedLengthRange.GetState_ClippedTargetRangeStop();
 
-        // Boxed Equals is used, so both the runtime type and the value must match; any difference
-        // makes both strings "*", while MinValue and MaxValue keep the first range's numbers.
-        if (!minValue.Equals(MinValue) || !maxValue.Equals(MaxValue))
+        // Boxed Equals is used, so both the runtime type and the value must match; only the string of
+        // a differing bound becomes "*", while MinValue and MaxValue keep the first range's numbers.
+        if (!minValue.Equals(MinValue))
         {
             IsDefined = false;
             MinString = "*";
+        }
+
+        if (!maxValue.Equals(MaxValue))
+        {
+            IsDefined = false;
             MaxString = "*";
         }
     }
